The pending visits screen only shows visits whose next date falls inside the chosen date range. A visit that was due earlier and was never attended or rescheduled drops out of that list as soon as the range moves past its date, and nothing else brings it back. The only place it still appears is the per-client history. We need a way to list the pending visits that are already overdue, with the same columns and the same service type and department filters. We also need a count of them to warn about on screen, so missed visits are not quietly forgotten.

Today `ObtenerListaProximosMantos` builds one query over Manto, Cliente, DireccionCliente, Producto and TipoManto. It keeps a row only when `M.FecProxManto between @inicio and @fin`, `M.Estado <> 'ATENDIDO'` and `C.Estado <> 'BLOQUEADO'`, plus the optional service type and department filters where "Todo" means any. The date condition is the only window into pending work. A visit that was not attended and whose next date lies before `@inicio` passes every other filter but fails the `between`, so it is invisible from the pending list. `RegistrarOcurrencia` does not help here. It only moves the date of a visit someone has already found, and `CambiarEstadoAtentido` needs an `idManto` someone has picked from a list.

Take an example. A visit with FecProxManto on 20 May, Estado not attended, for an unblocked client. If the pending list is asked for 1 June to 30 June, the `between` rejects it and the list comes back without it. Nothing in this class will surface it again except the per-client history, and that needs the user to already suspect which client to look at.

What I want is a second pending list: the same joins and filters, but with the date condition `M.FecProxManto < @corte`. I also want a count of the same rows, so a form can show a warning without loading the grid. The existing list and the new one must agree on what "pending" means. If they drift apart, a visit could be overdue in one sense and not pending in the other. So I will not copy the SQL text a second and third time. I will move the select, joins and the non-date filters into one private method that takes the column list and the date condition. Each public method then adds its own date condition and ordering. The rebuilt string for `ObtenerListaProximosMantos` must come out character for character as it does today: "select " + Cadena, the four joins, " where ", the `between` condition, the two Estado checks, the type and department clause, then " order by M.FecProxManto". Its parameters and their values stay exactly as they are, so its callers see no difference.

I considered widening `ObtenerListaProximosMantos` itself, for example by treating a blank FecInicio as "from the beginning". That changes what an existing argument means. It also mixes the "coming up" and "already late" sets in one grid ordered by date, where the late ones are easy to scroll past. A separate list keeps the two questions apart and leaves the current signature and behaviour alone.

The boundary matters. The new filter uses a strict `<` against the cut-off, and the range list uses an inclusive `between`. If the overdue list and the range list share the same date as cut-off and start, they split the pending set without overlap. A date-only string converts to midnight, so a visit due at midnight on 1 June shows in the range list starting 1 June and not in the overdue list cut at 1 June. The 20 May visit shows in the overdue list cut at 1 June, ordered by FecProxManto like the other list. A test should pin both cases. It should also check that an attended visit, and a visit of a blocked client, never appear in the overdue list whatever their dates.

For the count I reuse the same private query with `count(*)` as the column list and no order by. An ORDER BY on a column outside the aggregate is rejected by the server. That is why the ordering belongs to the callers and not to the shared query. The count reads the single cell of the returned table with `Convert.ToInt32`. With "Todo" for both filters and the 20 May visit as the only late one, it returns 1. Both new methods convert the cut-off with `Convert.ToDateTime`, like the existing methods, so an unparsable date throws before anything is queried, just as `GuardarManto` and `RegistrarOcurrencia` already do.

Comments need mending. The header says marking a visit attended drops it from "that list", and the `CambiarEstadoAtentido` summary names only `ObtenerListaProximosMantos`. Both become incomplete once there is a second pending list. I will update them to say the visit leaves both. The note in `RegistrarOcurrencia` says the visit stays pending at its new date. That is still true. It should also say that moving an overdue visit to a date on or after the cut-off takes it out of the overdue list, since rescheduling is how staff will clear that list.

The per-client history, `GuardarManto` and `ObtenerListaTipoManto` are untouched. The forms that bind the history grid, save visits and record occurrences keep getting what they get today. A pending-visits form can probably call the new list alongside the existing one, but that form belongs to the UI and is outside this change.

One thing I am deliberately not changing is how rows with no Estado are treated. `GuardarManto` does not set Estado, and the shared condition keeps `M.Estado <> 'ATENDIDO'` exactly as it stands. So whatever the existing list does with such rows, the overdue list does the same, and the two stay consistent.

@@ -1,9 +1,10 @@
 /*
  * Schedules and tracks service visits. Each Manto row ties together a client, one of its
  * addresses, a product, a visit type, an employee and a warehouse, with an issue date, next date
- * and amount. The pending list is driven by FecProxManto, the visit's Estado and the client's
- * Estado. Marking a visit attended drops it from that list, registering an occurrence moves its
- * next date, and the per-client history shows every visit.
+ * and amount. The pending lists are driven by FecProxManto, the visit's Estado and the client's
+ * Estado: one shows the visits due within a date range, the other those whose next date has
+ * already passed. Marking a visit attended drops it from both lists, registering an occurrence
+ * moves its next date, and the per-client history shows every visit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,35 @@
             return Conexion.Tabla("select TipoMantoID, TipoManto from TipoManto order by TipoMantoID");
         }
 
+        // The joins and filters shared by the pending lists: a visit not yet attended, of a client
+        // not blocked, of the service type and department asked ("Todo" takes any). The caller adds
+        // the @tipo and @departamento parameters, those of its date condition, and any ordering.
+        private string ConsultaPendientes(string Cadena, string CondicionFecha)
+        {
+            return "select " + Cadena + " from Manto M" +
+                " inner join Cliente C on C.ClienteID = M.ClienteID" +
+                " inner join DireccionCliente LD on LD.DirecID = M.DirecID" +
+                " inner join Producto P on P.ProductoID = M.ProductoID" +
+                " inner join TipoManto T on T.TipoMantoID = M.TipoMantoID" +
+                " where " + CondicionFecha + " and M.Estado <> 'ATENDIDO' and C.Estado <> 'BLOQUEADO'" +
+                " and (@tipo = 'Todo' or T.TipoManto = @tipo) and (@departamento = 'Todo' or LD.Departamento = @departamento)";
+        }
+
         /// <summary>
         /// The visits still pending whose next date falls between the two dates, of clients not blocked,
         /// with the columns Cadena names (over C, LD, M and P). "Todo" takes any service type or department.
         /// </summary>
         public DataTable ObtenerListaProximosMantos(string FecInicio, string FecFin, string Cadena, string TipoServicio, string Departamento)
         {
-            return Conexion.Tabla("select " + Cadena + " from Manto M" +
-                " inner join Cliente C on C.ClienteID = M.ClienteID" +
-                " inner join DireccionCliente LD on LD.DirecID = M.DirecID" +
-                " inner join Producto P on P.ProductoID = M.ProductoID" +
-                " inner join TipoManto T on T.TipoMantoID = M.TipoMantoID" +
-                " where M.FecProxManto between @inicio and @fin and M.Estado <> 'ATENDIDO' and C.Estado <> 'BLOQUEADO'" +
-                " and (@tipo = 'Todo' or T.TipoManto = @tipo) and (@departamento = 'Todo' or LD.Departamento = @departamento)" +
+            return Conexion.Tabla(ConsultaPendientes(Cadena, "M.FecProxManto between @inicio and @fin") +
                 " order by M.FecProxManto",
                 "@inicio", Convert.ToDateTime(FecInicio), "@fin", Convert.ToDateTime(FecFin),
                 "@tipo", TipoServicio, "@departamento", Departamento);
         }
 
         /// <summary>
-        /// Once set, the visit leaves ObtenerListaProximosMantos whatever its next date. An unknown
-        /// idManto updates nothing.
+        /// Once set, the visit leaves ObtenerListaProximosMantos and ObtenerListaMantosVencidos whatever
+        /// its next date. An unknown idManto updates nothing.
         /// </summary>
         public void CambiarEstadoAtentido(int idManto)
         {
@@ -58,6 +67,27 @@
                 "@empleado", idEmpleado, "@almacen", idAlmacen);
         }
 
+        /// <summary>
+        /// The visits still pending whose next date falls strictly before FecCorte, with the same columns,
+        /// filters and order as ObtenerListaProximosMantos. Together with a range starting at FecCorte it
+        /// covers every pending visit up to the range's end, with none in both lists.
+        /// </summary>
+        public DataTable ObtenerListaMantosVencidos(string FecCorte, string Cadena, string TipoServicio, string Departamento)
+        {
+            return Conexion.Tabla(ConsultaPendientes(Cadena, "M.FecProxManto < @corte") +
+                " order by M.FecProxManto",
+                "@corte", Convert.ToDateTime(FecCorte), "@tipo", TipoServicio, "@departamento", Departamento);
+        }
+
+        /// <summary>How many visits ObtenerListaMantosVencidos would list for the same arguments.</summary>
+        public int ContarMantosVencidos(string FecCorte, string TipoServicio, string Departamento)
+        {
+            // No ordering here: an order by on a column outside count(*) is rejected by the server.
+            DataTable resultado = Conexion.Tabla(ConsultaPendientes("count(*)", "M.FecProxManto < @corte"),
+                "@corte", Convert.ToDateTime(FecCorte), "@tipo", TipoServicio, "@departamento", Departamento);
+            return Convert.ToInt32(resultado.Rows[0][0]);
+        }
+
         /// <summary>Every visit of the client, the latest first.</summary>
         public DataTable ObtenerListaMantosXcliente(int idCliente)
         {
@@ -74,7 +104,8 @@
         public void RegistrarOcurrencia(int idManto, string Ocurrencia, string FecNueva)
         {
             // Ocurrencia is replaced, not appended to, and Estado is left as is, so the visit
-            // stays pending at its new date.
+            // stays pending at its new date; an overdue visit moved to a date on or after the
+            // cut-off leaves ObtenerListaMantosVencidos.
             Conexion.Ejecutar("update Manto set Ocurrencia = @ocurrencia, FecProxManto = @fecha where idManto = @id",
                 "@ocurrencia", Ocurrencia, "@fecha", Convert.ToDateTime(FecNueva), "@id", idManto);
         }
